The save-style round-trip test only writes collections that hold something. Nothing checks that an empty dictionary, list, array or LocalDictionary survives the helpers. A fresh save with no switches or variables set is the normal case, so a reader that expects at least one element would go unnoticed. The test should also cover empty collections and still finish exactly at the end of the stream.

Save_style_binary_round_trip writes a fixed sequence through one BinaryWriter: the three dictionaries, the string list with a null in it, two arrays, the LocalDictionary array, the packed colour and one LocalDictionary. It then reads them back with the matching BinaryReader extensions and ends by checking that ms.Position equals ms.Length. Every collection in that sequence is non-empty. The length prefix and the element loop are only tested with counts of 1, 2 or 3.

The zero count is exactly what a new save produces: no switches flipped, no variables set, no lines in a dictionary. It is also where a reader could misbehave. If the reader treated the count as "at least one", or if an empty collection wrote nothing at all, the stream would shift. Every read after that point would then return garbage. I cover this inside the same test rather than in a new one, because the closing Position/Length assertion already proves that each writer was consumed by exactly one reader. Empty collections appended to the same stream get that guarantee for free.

I add one empty instance of each written type after books[0]: a Dictionary<string, int>, a Dictionary<int, bool>, a Dictionary<int, int>, a List<string>, a long[] and a bool[], then an empty LocalDictionary[] and an empty LocalDictionary. On the read side, each of the typed readers must return an empty collection. The empty LocalDictionary must come back through ReadIBinarizable with a Count of 0.

The LocalDictionary[] has no dedicated reader in this test. The existing comment says that array writes an Int32 count followed by a presence flag per element. An empty array should therefore be a bare Int32 0 with no flags after it, and I read it with ReadInt32. The same reasoning covers the empty LocalDictionary itself. The layout comment in the first test says it starts with an Int32 key count, so new LocalDictionary() should take four bytes holding 0, and reading it back gives a dictionary with Count 0. Today the stream ends straight after books[0]. With the new writes, it continues through those empty encodings, and the final assertion still requires Position to land exactly on Length.

Nothing already checked in the test is loosened. The existing reads keep their order and their assertions. The new reads sit between the last LocalDictionary assertion and the Position comment, which stays true as written.

@@ -103,6 +103,16 @@
 				books.binary_write(bw);
 				bw.Write(color.PackedValue);
 				books[0].binary_write(bw);
+				// Empty collections of every kind, as a fresh save with nothing set would write
+				// them.
+				new Dictionary<string, int>().binary_write(bw);
+				new Dictionary<int, bool>().binary_write(bw);
+				new Dictionary<int, int>().binary_write(bw);
+				new List<string>().binary_write(bw);
+				new long[0].binary_write(bw);
+				new bool[0].binary_write(bw);
+				new LocalDictionary[0].binary_write(bw);
+				new LocalDictionary().binary_write(bw);
 			});
 			var br = new BinaryReader(ms);
 
@@ -124,6 +134,16 @@
 			// Color.
 			Assert.Equal(color, br.ReadColor());
 			Assert.Equal(new[] { "1" }, br.ReadIBinarizable<LocalDictionary>()["x"]);
+			// Each empty collection comes back empty, so a count of 0 is written and read as such.
+			Assert.Empty(br.ReadDictionaryStringInt32());
+			Assert.Empty(br.ReadDictionaryInt32Bool());
+			Assert.Empty(br.ReadDictionaryInt32Int32());
+			Assert.Empty(br.ReadListString());
+			Assert.Empty(br.ReadArrayInt64());
+			Assert.Empty(br.ReadArrayBool());
+			// An empty array of books is only its Int32 count, with no presence flags after it.
+			Assert.Equal(0, br.ReadInt32());
+			Assert.Equal(0, br.ReadIBinarizable<LocalDictionary>().Count);
 			// Position equal to Length proves every writer was read back by exactly one reader,
 			// with nothing left over.
 			Assert.Equal(ms.Length, ms.Position);
